TheatreLayout takes at most one aisle or stairs column off each side, so a theatre with two such columns at an edge still shows dead space and reports too many Columns. Every outer column holding only aisles or stairs, or no seats at all, should go, up to the first column with anything else. A layout without any such column ends with no seats and zero Columns, never a negative count. Only columns numbered 1 to Columns count as edges. Seats should also stay in numeric row and column order beyond 99. Remaining seats keep their numbers.

The constructor does two jobs: it puts the raw seats into row and column order, and it then takes useless columns off the left and right edges. Both jobs work on seat positions, and both have limits that come from how those positions are handled. The ordering turns numbers into two-digit strings, and the stripping looks at exactly one column per side. I want both to work directly on the row and column numbers.

The stripping is the more noticeable problem. The constructor builds firstColumn from seats with Column equal to 1 and finalColumn from seats whose Column is a multiple of Columns. It then calls StripAisles once for each list. If a theatre has an aisle column next to a stairs column on the same side, only the outer one goes, and nothing ever looks at the column that has become the new edge.

Take a single row with Columns at 6, where columns 1 and 2 are aisles, 3 and 4 are ordinary seats, 5 is stairs and 6 is an aisle. Today columns 1 and 6 are removed, Columns becomes 4, and Seats holds columns 2, 3, 4 and 5. Two of those four are still dead space. With the new code the left side moves past 1 and 2, the right side moves past 6 and 5, Seats holds columns 3 and 4, and Columns is 2.

The match for the last column is also looser than it should be. The condition s.Column % Columns == 0 is true for the column numbered Columns, but also for column 0 and for any higher multiple. With Columns at 20, a seat in column 40 is judged together with column 20, and one ordinary seat there would keep an aisle column in place. The same expression divides by zero when Columns is 0 and there are seats. Comparing with a definite column number removes both oddities.

A narrow layout shows a third fault. With Columns at 1 and only an aisle in column 1, both lists contain the same seat. The first StripAisles call removes it and lowers Columns to 0. The second call finds nothing but aisles in its list, removes nothing further, and still lowers Columns to -1. A negative width is meaningless, so the two sides need to know about each other.

I therefore keep two column numbers, first and last, starting at 1 and Columns. The left loop raises first while its column can be stripped, and the right loop lowers last in the same way. Both loops stop once first passes last, and Columns is then computed as last - first + 1. For the single aisle, first becomes 2, last stays 1, the right loop never runs, and Columns is 0. If Columns is 0 from the start, neither loop runs and it stays 0.

I considered calling StripAisles repeatedly with freshly built lists, which is the smallest step from the present code. The caller would then have to learn whether anything was stripped, and it would have to track the edge numbers anyway, because Columns stops matching the last column number as soon as the left side loses a column. A helper that takes a column number and returns whether it stripped that column states this more directly, and the loops read naturally around it.

An edge column with no seats at all needs a decision. Today an empty list passes the check in StripAisles and lowers Columns by one, so an empty edge column already counts as strippable. I keep that meaning and let it repeat like the aisle case. It follows that a raw layout with no seats, or with only aisles and stairs, ends with an empty Seats and Columns at 0, where today it would only lose one column per side. That seems the honest answer, since nobody can sit in such a layout.

Blank seats stay on the other side of the line. The present filter excludes only Aisle and Stairs, so a column of blanks is kept today, and the loops must stop there as well. I put that test on TheatreLayoutSeat as Walkway(), beside Selectable() and Premiere(), because it is a question about one seat. Selectable() also rejects Blank and unavailable seats, so it cannot serve here: an edge column that is entirely sold out would disappear.

The ordering problem comes from ToString("D2"). Two digits keep string order equal to numeric order only up to 99. For a row with seats in columns 9, 10, 11 and 100, the keys are "09", "10", "11" and "100", and "100" sorts before "11". Seats then comes out as 9, 10, 100, 11. With int keys the same row comes out as 9, 10, 11, 100. Padding to three digits would only move the limit, whereas the numbers already compare correctly by themselves.

Changing the key type touches the sortedSeats field, its construction and the flattening loop together. While there, I replace the KeyNotFoundException handler with TryGetValue, since a new row is the normal case and happens once for every row in the theatre. The inner Add stays an Add rather than an indexer assignment, so two raw seats with the same row and column still raise ArgumentException instead of one silently replacing the other.

Callers should need no changes. The seat selector fragment and the grid view both group Seats by Row and sort by Column themselves, so the corrected order does not alter what they draw, while the extra stripping simply gives them fewer dead cells. Seats are not renumbered, which matters because the fragment compares reserved seats by Row and Column. The view model checks Seats for a premiere seat; that could change only if an aisle or stairs entry carried the premier status, which is probably never the case.

The main assumption is that raw columns are numbered from 1. The existing test for Column == 1 says so, and the new loops rely on it in the same way. A seat numbered 0 or above Columns is never treated as part of an edge and stays in Seats. The cost is small: each column examined means a scan or two of Seats, and the scanning stops at the first column on each side that holds a real seat.

Tests should pin down the six-column example with Seats at columns 3 and 4 and Columns at 2, and the single aisle column giving 0 rather than -1. A layout whose edge column is all blanks should keep it, and so should one whose edge column is ordinary but unavailable. An all-aisle layout should end empty with Columns at 0. A row reaching column 100 should check the order, and a duplicate position should still throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw seat layout into a seat list ordered row by row, then column by column. Seats are
- * first grouped in nested sorted dictionaries keyed by zero-padded row and column strings, then
- * flattened into Seats. After that, the first and last columns are checked, and an edge column is
- * removed when it holds only aisles or stairs.
+ * first grouped in nested sorted dictionaries keyed by row and column number, then flattened into
+ * Seats. After that, columns are stripped inwards from both edges for as long as they hold only
+ * aisles or stairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
         public string TheatreNumber { get; set; }
         public string PerformanceNumber { get; set; }
         public int Rows { get; set; }
+
+        /// <summary>
+        /// Number of columns left after the edges are stripped. Seats keep their raw column numbers,
+        /// so this is not necessarily the highest column number.
+        /// </summary>
         public int Columns { get; set; }
 
         public List<TheatreLayoutSeat> Seats { get; set; }
@@ -30,78 +35,82 @@
             Rows = rawLayout.Rows;
             Columns = rawLayout.Columns;
 
-            sortedSeats = new SortedDictionary<string, SortedDictionary<string, TheatreLayoutSeat>>();
+            sortedSeats = new SortedDictionary<int, SortedDictionary<int, TheatreLayoutSeat>>();
 
             for (int i = 0; i < rawLayout.Seats.Count; i++)
             {
                 var seat = rawLayout.Seats[i];
 
-                SortedDictionary<string, TheatreLayoutSeat> column;
-                // A missing row key raises KeyNotFoundException, and the handler then creates and
-                // stores that row's dictionary.
-                try
+                SortedDictionary<int, TheatreLayoutSeat> row;
+                if (!sortedSeats.TryGetValue(seat.Row, out row))
                 {
-                    // Two-digit padding keeps string order equal to numeric order for 0 to 99. For
-                    // example, row 3 becomes "03" and sorts before "12", whereas "3" would sort
-                    // after it.
-                    column = sortedSeats[seat.Row.ToString("D2")];
-                }
-                catch (KeyNotFoundException)
-                {
-                    column = new SortedDictionary<string, TheatreLayoutSeat>();
-                    sortedSeats.Add(seat.Row.ToString("D2"), column);
+                    row = new SortedDictionary<int, TheatreLayoutSeat>();
+                    sortedSeats.Add(seat.Row, row);
                 }
 
                 // A second seat with the same row and column makes Add throw ArgumentException.
-                column.Add(seat.Column.ToString("D2"), new TheatreLayoutSeat(seat));
+                row.Add(seat.Column, new TheatreLayoutSeat(seat));
             }
 
             Seats = new List<TheatreLayoutSeat>();
 
             // Each outer entry holds one row, so seats come out row-major.
-            foreach (var column in sortedSeats)
+            foreach (var row in sortedSeats.Values)
             {
-                SortedDictionary<string, TheatreLayoutSeat> seats = column.Value;
-                foreach (var seat in seats)
-                {
-                    Seats.Add(seat.Value);
-                }
+                Seats.AddRange(row.Values);
             }
 
-            var firstColumn = Seats.Where(s => s.Column == 1).ToList();
-            // Matches seats whose column is a multiple of Columns; with Columns at 20, that is
-            // column 20. Both lists are taken before any stripping, so the first strip's decrement
-            // does not change this match.
-            var finalColumn = Seats.Where(s => s.Column % Columns == 0).ToList();
-
-            StripAisles(firstColumn);
-            StripAisles(finalColumn);
+            StripEdgeColumns();
         }
 
-        private void StripAisles(List<TheatreLayoutSeat> columnSeats)
+        /// <summary>
+        /// Strips outer columns that hold only aisles or stairs, moving inwards from each side until
+        /// a column holds any other seat type. The remaining seats keep their Row and Column numbers.
+        /// </summary>
+        private void StripEdgeColumns()
         {
-            // Blank seats count as real seats here, so a column of blanks is kept.
-            var seatsToVerify = columnSeats.Where(s => s.SeatType != SeatType.Aisle && s.SeatType != SeatType.Stairs);
+            // Columns are numbered from 1, so the raw count is also the number of the last column.
+            int first = 1;
+            int last = Columns;
 
-            // An empty list also passes this test and still reduces Columns by one.
-            if (!seatsToVerify.Any())
+            while (first <= last && StripColumn(first))
             {
-                // Removes each listed instance from Seats, working from the end; the remaining
-                // seats keep their Row and Column numbers.
-                for (int i = columnSeats.Count; i > 0; i--)
-                {
-                    Seats.Remove(columnSeats[i - 1]);
-                }
-                Columns--;
+                first++;
             }
+
+            // Stopping at first keeps a layout without any real seat from being counted down twice.
+            while (last >= first && StripColumn(last))
+            {
+                last--;
+            }
+
+            Columns = last - first + 1;
+        }
+
+        /// <summary>
+        /// Removes one column from Seats and returns true, or returns false when the column holds
+        /// anything besides aisles and stairs.
+        /// </summary>
+        private bool StripColumn(int column)
+        {
+            // Blank seats count as real seats here, so a column of blanks is kept. A column without
+            // any seats has nothing to keep and counts as stripped.
+            if (Seats.Any(s => s.Column == column && !s.Walkway()))
+            {
+                return false;
+            }
+
+            Seats.RemoveAll(s => s.Column == column);
+            return true;
         }
 
 
 
         /// <summary>
-        /// Row-keyed map of column-keyed seats, kept after construction.
+        /// Seats by row number, then by column number, kept after construction. Stripped columns
+        /// are still in it.
         /// </summary>
-        private SortedDictionary<string, SortedDictionary<string, TheatreLayoutSeat>> sortedSeats;
+        private SortedDictionary<int, SortedDictionary<int, TheatreLayoutSeat>> sortedSeats;
     }
 
     /// <summary>
@@ -144,6 +153,14 @@
             return SeatType != SeatType.Aisle && SeatType != SeatType.Blank && SeatType != SeatType.Stairs && Available;
         }
 
+        /// <summary>
+        /// True for an aisle or stairs. A blank is not a walkway.
+        /// </summary>
+        public bool Walkway()
+        {
+            return SeatType == SeatType.Aisle || SeatType == SeatType.Stairs;
+        }
+
         public bool Premiere()
         {
             return SeatStatus == SeatStatus.Premier;
